The work-order list shows nothing about the rows it currently holds. After typing a work-order number or customer, or ticking "kapalılar dahil", nobody can tell at a glance how many work orders are listed or how many pieces they add up to without counting rows by hand. The same applies when the user groups the grid by workshop or customer. The list should show the number of work orders and the total piece count for the visible rows, both under the grid and on each group row. This must follow whatever filter is in effect.

The form builds its grid by hand through the small `Kolon` helper. It creates a `GridColumn`, sets field name, name, caption and width, makes it visible at the next index and adds it to `grd`. The view is set up with only `GridControl`, `Name` and `OptionsBehavior.Editable = false`. Nothing turns on the footer and no column carries a summary item. So the grid lists rows and gives no totals at all. That is the gap. An operator looking at open work orders for a customer sees rows but has to count them and add up the `ADET` column by eye.

The filters make this worse. `isemrinotxt`, `musteritxt` and `kapalitxt` all feed `filtre_Changed`. I also know that another screen opens this form with a preset column filter on `KAPALI`. After any of these, the number of visible rows changes, and the user has no figure to check it against. A footer summary is computed by the grid over the rows that pass its own filter. So it follows a column filter such as the `KAPALI` one automatically, and it follows a narrowed data source after `filtre_Changed` reloads.

I want the column definitions to stay the one place where a column's appearance is described, so I do not set summaries separately after the `Kolon` calls. I extend the helper itself. The existing three-argument `Kolon` stays with the same signature and forwards to a new overload. That overload also takes a `DevExpress.Data.SummaryItemType`, a footer display format and a group-row display format. When the type is `None`, which is what the old overload passes, the column is built exactly as today. Thirteen of the fifteen calls therefore keep their current text and behaviour unchanged.

When a summary type is given, the overload fills the column's `SummaryItem` with the field name, type and footer format. It also adds a `GridGroupSummaryItem` to `grd.GroupSummary` for the same field, with no "show in column". Passing null for that column makes the grid print the group summary in the group row text, next to the group value. The alternative is to put it in group footers, which would need an extra footer mode setting and would cost a line of height per group. The group-row form reads naturally as something like "(3 iş emri, 17 adet)" and needs nothing else.

I considered a separate label in `panel1` or in `butonlar` showing a count. It would have to be refreshed from code whenever the data source or filter changes, and that code lives in the other half of the partial class, in the handlers. The grid already recomputes its own summaries on every data or filter change. So a footer costs nothing at runtime to keep correct, and it cannot drift out of sync. It also gives per-group figures for free, which a label cannot.

The two columns that carry summaries are `FISNO` and `ADET`. `FISNO` gets a `Count` summary, because every row is one work order and the number column is the natural place to show how many there are. `ADET` gets a `Sum` summary, formatted with `n0` so large totals get thousands separators and no decimals. I leave `PARTI` alone because its meaning as a quantity is not clear enough to total. I also leave `TTARIH` alone, even though an earliest due date would be tempting. If that column probably arrives as text rather than a date, a `Min` over it would sort lexicographically and show a misleading date. That is better not shown than shown wrong.

The footer itself has to be switched on. `GridView` hides it by default, so `grd.OptionsView.ShowFooter = true` goes next to the existing `Editable` option. Without that line the column summaries would be computed but never drawn. The group summaries would still appear on group rows, since those do not depend on the footer.

For an example, suppose the filter leaves three rows with `ADET` values 2, 5 and 10. Today the grid shows those three rows and an empty area below them. With the new setup, a footer appears with "3 iş emri" under the iş emri no column and "toplam 17 adet" under the adet column. If the user drags `YENIDEPARTMAN` into the group panel and two of those rows sit in one workshop with 2 and 5 pieces, that group row reads its workshop name followed by "(2 iş emri, 7 adet)". The other group reads "(1 iş emri, 10 adet)". With no rows at all the footer shows "0 iş emri". The sum cell shows 0 or stays empty, depending on how the grid treats an empty sum, and neither is misleading.

The edge that needs checking is the type of `ADET` in the data the form binds. A `Sum` summary needs a numeric column. The column is probably numeric, since it is a piece count that other code uses in production quantities. But if it arrived as text, the sum cell would not show a meaningful total. That is worth confirming against the query that fills the grid before relying on the figure. `Count` works on any type, so `FISNO` is safe whatever it holds.

Nothing that other code touches changes. Columns are still named after their field, so `grd.Columns["KAPALI"]` and its `FilterInfo` assignment behave as before. And that filter now also narrows the footer counts, which is the point. `isemrinotxt` and `grd` stay public with the same types, and the buttons and their click handlers are untouched, so the tests that click `hizlibtn_Click` and `otomatikbtn_Click` see the same form. `DevExpress.Data.SummaryItemType` and `DevExpress.XtraGrid.GridGroupSummaryItem` come from the DevExpress assemblies the grid already depends on, and I write them fully qualified like every other type in this file, so no using line is needed.

A test should open the form, bind a small table with known `ADET` values, and read `grd.Columns["FISNO"].SummaryItem.SummaryValue` and `grd.Columns["ADET"].SummaryItem.SummaryValue`. They should be the row count and the sum. After a column filter is applied, both should shrink to the filtered rows. It should also check that `grd.GroupSummary` holds exactly two items and that `grd.OptionsView.ShowFooter` is true. The other columns should still have `SummaryType` set to `None`, so that a later change to `Kolon` does not silently put summaries on every column.

The change stays inside the grid setup. It adds one overload, one view option and two call sites with extra arguments, and every other line of the form keeps its current meaning.

@@ -25,6 +25,11 @@
 
         private void Kolon(string field, string caption, int width)
         {
+            Kolon(field, caption, width, DevExpress.Data.SummaryItemType.None, null, null);
+        }
+
+        private void Kolon(string field, string caption, int width, DevExpress.Data.SummaryItemType ozet, string altBicim, string grupBicim)
+        {
             DevExpress.XtraGrid.Columns.GridColumn c = new DevExpress.XtraGrid.Columns.GridColumn();
             c.FieldName = field;
             c.Name = field;
@@ -33,6 +38,14 @@
             c.Visible = true;
             c.VisibleIndex = this.grd.Columns.Count;
             this.grd.Columns.Add(c);
+            if (ozet != DevExpress.Data.SummaryItemType.None)
+            {
+                // alt bilgi satırı ve grup satırı özetleri, süzülen satırlar üzerinden hesaplanır
+                c.SummaryItem.FieldName = field;
+                c.SummaryItem.SummaryType = ozet;
+                c.SummaryItem.DisplayFormat = altBicim;
+                this.grd.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(ozet, field, null, grupBicim));
+            }
         }
 
         private void InitializeComponent()
@@ -115,7 +128,8 @@
             this.grd.GridControl = this.isemrigrid;
             this.grd.Name = "grd";
             this.grd.OptionsBehavior.Editable = false;
-            Kolon("FISNO", "iş emri no", 70);
+            this.grd.OptionsView.ShowFooter = true;
+            Kolon("FISNO", "iş emri no", 70, DevExpress.Data.SummaryItemType.Count, "{0} iş emri", "{0} iş emri");
             Kolon("TARIH", "tarih", 80);
             Kolon("TTARIH", "teslim tarihi", 80);
             Kolon("KIME", "müşteri", 160);
@@ -124,7 +138,7 @@
             Kolon("TUR", "tür", 40);
             Kolon("URUNKOD", "ürün kodu", 90);
             Kolon("PARTI", "parti", 40);
-            Kolon("ADET", "adet", 40);
+            Kolon("ADET", "adet", 40, DevExpress.Data.SummaryItemType.Sum, "toplam {0:n0} adet", "{0:n0} adet");
             Kolon("AYAR", "ayar", 50);
             Kolon("ACIKLA1", "açıklama", 160);
             Kolon("KAPALI", "durum", 60);
